The restarting-services dialog has two ways back to the admin menu: the services finish restarting, or the dialog times out. If both happen close together, before the view has unloaded, the return message goes out twice, and the second can disturb whatever the admin has opened since. A finished restart also sends that message on whatever thread raised the event, while a timeout sends it on the UI thread.

Each showing of the dialog should return to the admin menu at most once, always on the UI thread, whichever trigger comes first. A trigger arriving while the dialog is not loaded should send nothing.

The dialog has two independent exits. RestartingServicesViewModel_ServicesRestarted and DialogueTimedOut each build the same NotificationMessage, with a null UserControlType and the text "ReturnToAdminMenu", and each sends it unconditionally. Neither knows whether the other has already done so. The only thing that stops a second send is ViewUnloaded, which unregisters the timeout message and detaches the event.

That is not enough, because unhooking happens when the view unloads, not when the message is sent. WPF raises Unloaded some time after the element leaves the tree, so there is a gap between asking for the admin menu and detaching the handlers. A restart that finishes just as the timeout expires falls into that gap. The receiver probably treats a null UserControlType as "close the current dialog", so a late second message could close something the admin has just opened. I infer that from the message, and it is worth checking at the receiver.

The second fault is the thread. The comment on the restart handler says outright that it runs on whatever thread raises ServicesRestarted and does not go through the Dispatcher, whereas the timeout handler wraps its send in Dispatcher.Invoke. Messenger delivers synchronously on the calling thread, so if the restart completes on a worker, every receiver of the window message runs on that worker too. Receivers that swap dialogs probably touch UI objects, which WPF forbids from another thread.

Both faults have the same root: there are two copies of the exit, and they have drifted apart. I want one private method, ReturnToAdminMenu, that both triggers call. It goes to the UI thread first, then checks a returnPending flag, clears it and sends. The order matters: with the check inside the Dispatcher.Invoke body, the flag is only touched on the UI thread, since ViewLoaded and ViewUnloaded are run by the view's own events. That makes a lock or an Interlocked call unnecessary. Checking before the hop would let two threads both see the flag set.

An alternative is to detach both handlers as soon as either fires. That narrows the gap but does not close it: a worker may already have entered the restart handler and be waiting for the UI thread while the timeout is being processed, and detaching cannot recall a call in progress. The flag can, because the waiting call looks at it only when its turn comes. ViewUnloaded can then keep its unhooking as it is.

The flag has to follow the life of the dialog, not that of the object. The locator registers this view model with SimpleIoc and fetches it with GetInstance, so the same instance serves every showing. A flag that was only ever cleared would work once and then leave the dialog stuck on the next restart. ViewLoaded therefore sets it before hooking the triggers, and ViewUnloaded clears it before unhooking them, so a restart call still queued when the dialog closes finds nothing to do.

Take a timeout followed by a finished restart, both before unload. Today the timeout sends "ReturnToAdminMenu" and the restart sends it again, so a receiver gets two messages. With the flag, the timeout finds returnPending true, sets it to false and sends; the restart finds it false and returns, so the receiver gets one. Now take a restart alone, raised on a worker thread. Today the receiver runs on the worker; afterwards it gets the same single message with the same content, but on the UI thread.

I clear the flag before calling Send and not after it. Send is synchronous, and a receiver may open a modal window or otherwise pump the dispatcher, which could let the other trigger in while the first send is still on the stack. Clearing first closes that door. The cost is that if a receiver throws, the other trigger will not try again during that showing; I accept that, because a second message after a half-finished return is the very thing I want to avoid.

I keep Dispatcher.Invoke and not BeginInvoke, since the timeout path already uses it and the restart path already sends synchronously, so whoever raises either trigger still regains control only after delivery. The one risk is a UI thread that blocks waiting for the thread raising ServicesRestarted, which would now deadlock. That seems unlikely for a dialog that has to stay responsive, but the code raising the event should be checked for it. DialogueTimedOut is public, so it keeps its name and signature; the difference is that calling it while the dialog is not loaded now sends nothing.

Tests should count the window messages received. Load, timeout, restart gives one message, and so does the reverse order. Load, unload, then a direct call to DialogueTimedOut gives none. Load, timeout, unload, load, timeout gives two, which pins the flag being set again for each showing. One more should raise ServicesRestarted from a worker and assert that the receiver runs on the dispatcher's thread. These need a running App, because the hooks cast Application.Current to it.

@@ -1,7 +1,8 @@
 /*
  * Shows a waiting message while the application's services restart, and goes back to the admin
  * menu when they finish or when the dialog times out. Both triggers are hooked on load and
- * unhooked on unload, and both send the same ReturnToAdminMenu message.
+ * unhooked on unload. Whichever comes first sends ReturnToAdminMenu on the UI thread, and the
+ * other one is ignored until the dialog is loaded again.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +41,12 @@
         #region Variables
         LanguageService.iLanguageService languageService;
         string restartingMessage;
+
+        /// <summary>
+        /// True from the moment the view loads until ReturnToAdminMenu is sent or the view unloads.
+        /// Only read and written on the UI thread, so it needs no lock.
+        /// </summary>
+        bool returnPending;
         #endregion Variables
 
         #region Constructor
@@ -59,6 +66,10 @@
             {
                 RestartingMessage = languageService.GetValueToUpper("RESTARTING_SERVICES");
             }
+            // Set again on every load, because the same view model can serve more than one showing
+            // of the dialog.
+            returnPending = true;
+
             // ServicesRestarted is hooked only while loaded, so a restart that finishes after the
             // dialog closes sends nothing.
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
@@ -67,24 +78,49 @@
 
         void ViewUnloaded()
         {
+            // A trigger raised just before the unload may still be waiting for the UI thread. It
+            // must not send anything once the dialog is gone.
+            returnPending = false;
+
             MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
             ((App)Application.Current).ServicesRestarted -= RestartingServicesViewModel_ServicesRestarted;
         }
 
         /// <summary>
-        /// Runs on whatever thread raises ServicesRestarted. Unlike the timeout handler, it sends
-        /// without going through the Dispatcher.
+        /// Runs on whatever thread raises ServicesRestarted. ReturnToAdminMenu moves the work to
+        /// the UI thread.
         /// </summary>
         void RestartingServicesViewModel_ServicesRestarted(object sender, EventArgs e)
         {
-            MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "ReturnToAdminMenu"));
+            ReturnToAdminMenu();
         }
 
         public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
-            // Dispatcher.Invoke sends on the UI thread. A timeout leaves the dialog the same way a
-            // finished restart does.
-            Application.Current.Dispatcher.Invoke(() => { MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "ReturnToAdminMenu")); });
+            // A timeout leaves the dialog the same way a finished restart does.
+            ReturnToAdminMenu();
+        }
+
+        /// <summary>
+        /// Sends ReturnToAdminMenu for the first trigger of the current showing. Does nothing when
+        /// it was already sent, or when the view is not loaded.
+        /// </summary>
+        void ReturnToAdminMenu()
+        {
+            // The flag is checked inside Invoke, not before it, so that two triggers on different
+            // threads are handled one after the other.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (!returnPending)
+                {
+                    return;
+                }
+
+                // Cleared before sending, because a receiver may let the other trigger run while
+                // Send is still in progress.
+                returnPending = false;
+                MessengerInstance.Send<NotificationMessage<DialogWindowMessage>>(new NotificationMessage<DialogWindowMessage>(new DialogWindowMessage() { UserControlType = null }, "ReturnToAdminMenu"));
+            });
         }
         #endregion Events
     }
